When a control is hooked up through its VIAddErrorRecords .NET event, disposing the event sink does not always unhook it. The event is looked up on one type when subscribing and on another when unsubscribing, so where the two differ the handler silently stays attached and error records keep arriving after disposal. Disposal should always undo exactly the subscription that was made.

On the reflection path the constructor looks up VIAddErrorRecords on the controlType argument and attaches a delegate to whatever event it finds there. Dispose does not go back to that event. It runs a second lookup on _comObject.GetType(), the runtime class of the control, and removes a handler from whatever that lookup returns. Nothing in the constructor forces the two types to be the same, and as soon as they resolve the name differently, the removal misses the subscription.

Suppose controlType is an interface that declares VIAddErrorRecords and the control's class implements it explicitly. The constructor finds the event on the interface and subscribes. In Dispose, GetEvent on the class searches public events only and gives null, so the block is skipped without even an exception to log. The control still holds a delegate to the sink, keeps it alive, and each later error record still goes through DotNetVIAddErrorRecords. A second case is a control class that hides a base event with its own VIAddErrorRecords while controlType is the base: both lookups succeed, but the removal goes to the derived event and the base one keeps the handler. With the new lines, both cases remove from the very event that was subscribed. When controlType is simply the control's own class, both versions remove the handler.

I could store controlType and repeat the lookup on it in Dispose, which would also pick the right event. But that keeps two copies of the discovery logic that have to agree, including reading the delegate type from the remove accessor and building an equal delegate. Keeping the EventInfo and the delegate from the constructor is more direct: what was attached is what gets detached, and the reliance on delegate equality between two separately created instances goes away. The sink already holds the control in _comObject, so two more references cost nothing that matters for lifetime.

Partial failures need some care. If the event does not exist, or creating the delegate throws, the delegate field stays null and Dispose has nothing to remove, so the condition tests it. I assign the delegate before calling AddEventHandler, so if the add accessor throws after having stored the handler, Dispose still attempts the removal, as it does now. Calling Dispose twice asks the event to remove the same delegate again, which an ordinary event ignores. The connection-point branch is chosen first by the cookie and needs no change.

Device creates the sink and calls its Dispose, and neither signature moves, so it needs no adjustment. A test should use a plain control class that implements the event explicitly through an interface, pass the interface as controlType, raise the event once and see the delegate called, then dispose the sink, raise it again and see no further call. A second test with a hiding derived event and the base as controlType, plus one with identical types, would cover the rest.

@@ -23,6 +23,14 @@
 		private IConnectionPoint _connectionPoint;
 		private readonly object _comObject;
 
+		/// <summary>
+		/// The event and the delegate bound by reflection, kept so that Dispose removes exactly
+		/// what the constructor attached. Both stay null when the control is advised through a
+		/// connection point.
+		/// </summary>
+		private readonly EventInfo _addErrorRecordsEvent;
+		private readonly Delegate _addErrorRecordsDelegate;
+
 		private readonly IVirEvent_VISendEventsEventHandler _sendEventsHandler;
 		private readonly IVirEvent_VISendEventWithMsgEventHandler _sendEventWithMsgHandler;
 		private readonly IVirEvent_VISendEventWithParmsEventHandler _sendEventWithParmsHandler;
@@ -77,14 +85,15 @@
 					// controls that came through here.
 					_comObject = control;
 
-					EventInfo eventInfo = controlType.GetEvent("VIAddErrorRecords");
-					if (eventInfo != null)
+					_addErrorRecordsEvent = controlType.GetEvent("VIAddErrorRecords");
+					if (_addErrorRecordsEvent != null)
 					{
 						// The delegate type is read from the add accessor's parameter, so the
 						// created handler matches whatever delegate type the control's event
 						// declares.
-						Type delegateType = eventInfo.GetAddMethod().GetParameters()[0].ParameterType;
-						eventInfo.AddEventHandler(control, Delegate.CreateDelegate(delegateType,this,"DotNetVIAddErrorRecords"));
+						Type delegateType = _addErrorRecordsEvent.GetAddMethod().GetParameters()[0].ParameterType;
+						_addErrorRecordsDelegate = Delegate.CreateDelegate(delegateType, this, "DotNetVIAddErrorRecords");
+						_addErrorRecordsEvent.AddEventHandler(control, _addErrorRecordsDelegate);
 					}
 				}
 			}
@@ -119,16 +128,11 @@
 						Marshal.ReleaseComObject(_connectionPoint);
 					}
 				}
-				else if (_comObject != null)
-				{
-					EventInfo eventInfo = _comObject.GetType().GetEvent("VIAddErrorRecords");
-					if (null != eventInfo)
-					{
-						Type delegateType = eventInfo.GetRemoveMethod().GetParameters()[0].ParameterType;
-						// A freshly created delegate still removes the earlier one, because
-						// delegates with the same target and method compare equal.
-						eventInfo.RemoveEventHandler(_comObject, Delegate.CreateDelegate(delegateType, this, "DotNetVIAddErrorRecords"));
-					}
+				else if (_comObject != null && _addErrorRecordsDelegate != null)
+				{
+					// The event is not looked up again: the control's runtime type may hide it or
+					// expose another one than the type used to subscribe.
+					_addErrorRecordsEvent.RemoveEventHandler(_comObject, _addErrorRecordsDelegate);
 				}
 			}
 			catch (Exception ex)
